The polygon can be moved, scaled and rotated, and it reports its bounding box, but it cannot report how much ground it covers, where its middle is, or which way its vertices run. Code that needs the enclosed area, or a natural point to scale or rotate about, has to walk the vertex list and do the geometry itself. The polygon should answer these questions directly: its area, whatever the vertex order; its area centroid; and whether the vertices run counterclockwise. Degenerate polygons should give sensible, documented results rather than failing or dividing by zero.

Today the class knows its vertices, its color and its extent through GetBoundingBox, and it changes its geometry with Move, Scale and Rotate. Scale and Rotate both take a basePt from the caller. The only derived measure the class offers is the axis-aligned box. The box centre is a poor stand-in for the middle of an L-shaped or triangular outline, and the box says nothing about area. The class already treats the vertex list as an ordered outline: Rotate's comment speaks of counterclockwise turns. So area, centroid and orientation belong here and need nothing beyond the X and Y of each vertex.

All three rest on the shoelace sum. I want it in one private helper that returns the signed area: half the sum of p.X*q.Y − q.X*p.Y over consecutive pairs, with the last vertex wrapping back to the first through (i + 1) % count. The public members then differ only in how they use the sign. GetArea takes the absolute value. IsCounterClockwise asks whether the value is positive. GetCentroid divides by it. Keeping the sign private avoids a public number whose meaning depends on vertex order.

Fewer than three vertices enclose nothing, so the helper returns 0.0 for counts of 0, 1 and 2. That also keeps the modulo safe, since the loop only runs when there is something to wrap around. If a caller has closed the outline by repeating the first vertex at the end, the extra pair is a point crossed with itself. Its term is p.X*p.Y − p.X*p.Y, which is zero, so the area and the orientation stay the same. I rely on that instead of trying to detect and skip duplicate vertices.

Take the rectangle (0,0), (4,0), (4,3), (0,3). The four cross terms are 0, 12, 12 and 0, so the signed area is 24 / 2 = 12. GetArea gives 12 and IsCounterClockwise gives true. Listed the other way round, (0,0), (0,3), (4,3), (4,0), the terms are 0, −12, −12 and 0. The signed area is −12, GetArea still gives 12, and IsCounterClockwise gives false. None of this is available today; a caller who wants it has to write the loop.

For the centroid I use the standard weighted form: the sum of (p.X + q.X) * cross and (p.Y + q.Y) * cross, each divided by six times the signed area. Using the signed value in both the sums and the divisor makes the result independent of orientation, because the signs cancel. For the rectangle the X sum is 96 + 48 = 144 and the Y sum is 36 + 72 = 108. The divisor is 72, which gives (2, 1.5), the centre of the rectangle as expected.

The division is the risky part. When the signed area is exactly zero, I fall back to the plain average of the vertices. That covers two vertices, a single vertex, and an outline whose points all lie on one line. An empty polygon returns (0, 0). That matches GetBoundingBox, which also gives all zeros for no vertices, so the class stays consistent about what "nothing" means. The test for zero is an exact comparison. A nearly collinear outline with a tiny non-zero area still takes the weighted formula and may land far from its points. I accept this rather than invent a tolerance, because the class has no notion of scale from which to pick one.

I return a new CPointXY from GetCentroid rather than anything tied to the vertex list. That fits how the class already works: Move, Scale and Rotate replace vertices instead of mutating them, so the returned point cannot be changed through the polygon and cannot change the polygon. A caller can pass it straight to Scale or Rotate as basePt to scale or turn the polygon about its own middle. That is the main practical gain.

I considered putting the orientation into GetBoundingBox's array or adding more slots to it. That would change a return shape that existing code probably indexes by position, so I leave it untouched. A separate read-only property fits beside Color. IsCounterClockwise returns false both for clockwise outlines and for zero-area ones. I document that, so callers do not read false as a guarantee of clockwise order.

GetArea needs Math.Abs, so the file needs the System namespace. It currently imports only the collections and drawing namespaces, and the import is part of the change. The header comment describes what the class holds and how its transforms behave. It gains a sentence saying that area, centroid and orientation are computed from the current vertices with the outline closed from last to first, so the documented model matches the new members. No existing member changes behaviour, and the color logic and the transforms stay as they are.

Tests should pin down several cases. The rectangle in both orders should give area 12, opposite orientations, and centroid (2, 1.5) both times. A triangle (0,0), (3,0), (0,3) should give area 4.5 and centroid (1, 1). An outline with its first vertex repeated at the end should give the same results as the open outline. Two vertices (0,0) and (2,2) should give area 0, IsCounterClockwise false and centroid (1, 1) from the average. An empty polygon should give area 0 and centroid (0, 0). Moving a polygon by (5, 5) should shift the centroid by exactly that amount and leave the area unchanged.

@@ -3,7 +3,10 @@
  * numeric color index. Move, Scale and Rotate replace each vertex with a new point built from the
  * CPointXY and CVectorXY operators, so code holding an old vertex object still sees the old
  * coordinates. Vertices returns the live list, so callers can add or remove vertices directly.
+ * Area, centroid and orientation are computed from the current vertices each time they are asked
+ * for, treating the outline as closed from the last vertex back to the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -86,6 +89,18 @@
         }
 
         /// <summary>
+        /// True when the vertices run counterclockwise, judged by the sign of the shoelace area.
+        /// Fewer than three vertices, or a polygon with zero area, give false.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get
+            {
+                return this.GetSignedArea() > 0.0;
+            }
+        }
+
+        /// <summary>
         /// Returns [minX, minY, maxX, maxY], seeded from the first vertex. For example, (1,5) and
         /// (3,2) give [1,2,3,5]. A polygon with no vertices gives all zeros.
         /// </summary>
@@ -130,6 +145,50 @@
             return numArray;
         }
 
+        /// <summary>
+        /// Returns the enclosed area, non-negative whatever the vertex order. For example, (0,0),
+        /// (4,0), (4,3), (0,3) give 12. Fewer than three vertices give 0.
+        /// </summary>
+        public double GetArea()
+        {
+            return Math.Abs(this.GetSignedArea());
+        }
+
+        /// <summary>
+        /// Returns the area centroid as a new point. For (0,0), (4,0), (4,3), (0,3) this is (2,1.5).
+        /// When the area is zero the average of the vertices is returned instead; a polygon with
+        /// no vertices gives (0,0).
+        /// </summary>
+        public CPointXY GetCentroid()
+        {
+            int count = this.vertices.Count;
+            double area = this.GetSignedArea();
+            double cx = 0.0;
+            double cy = 0.0;
+            if (area == 0.0)
+            {
+                if (count == 0)
+                {
+                    return new CPointXY(0.0, 0.0);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    cx += this.vertices[i].X;
+                    cy += this.vertices[i].Y;
+                }
+                return new CPointXY(cx / count, cy / count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                CPointXY p = this.vertices[i];
+                CPointXY q = this.vertices[(i + 1) % count];
+                double cross = (p.X * q.Y) - (q.X * p.Y);
+                cx += (p.X + q.X) * cross;
+                cy += (p.Y + q.Y) * cross;
+            }
+            return new CPointXY(cx / (6.0 * area), cy / (6.0 * area));
+        }
+
         public void Move(CVectorXY offsetVec)
         {
             for (int i = 0; i < this.vertices.Count; i++)
@@ -157,5 +216,26 @@
                 this.vertices[i] = basePt + ((this.vertices[i] - basePt).Rotate(delta));
             }
         }
+
+        /// <summary>
+        /// Shoelace area, positive for counterclockwise vertices and negative for clockwise ones.
+        /// A repeated closing vertex adds a zero term, so it does not change the result.
+        /// </summary>
+        private double GetSignedArea()
+        {
+            int count = this.vertices.Count;
+            if (count < 3)
+            {
+                return 0.0;
+            }
+            double sum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                CPointXY p = this.vertices[i];
+                CPointXY q = this.vertices[(i + 1) % count];
+                sum += (p.X * q.Y) - (q.X * p.Y);
+            }
+            return sum / 2.0;
+        }
     }
 }
